This class stands in for the Windows profile API, but it cannot remove anything. Passing a null value writes an empty "Key=" line instead of deleting the key. Passing a null key appends or inserts a nameless "=Value" line. Stale settings therefore stay in the file forever, and a blank entry looks the same as a missing one.

Writing a null value should remove that key from its section. Writing a null key should remove the whole section. Neither case should create the file or the section when they are missing.

IniWriteValue always ends up writing something. It scans the lines and tracks the current section in bolum. If a key line in the matching section has the same name as Key, it replaces that line with Key + "=" + Value. Otherwise it inserts a new line at bolumSonu, first appending a "[Section]" header if the section was never found. Nothing in the class can take a line out of the file. The header comment says the class exists so the program does not have to call the Windows profile API. That API deletes a key when it is given a null value and deletes a section when it is given a null key, so this is a real gap in the replacement.

With a null argument, the current code quietly produces odd lines. String concatenation turns a null Value into an empty string, so the key ends up as "Key=". A null Key never matches, because Ayni returns false when either side is null; for a null Key, string.Equals with a null second argument is false. The loop then falls through to the insert and writes "=Value". That line has nothing before the equals sign, so Anahtar returns null for it, and no later read can ever find it. Neither result is useful.

For example, take a file with the lines [Service], Adres=abc, Vkno=1, a blank line, [Logo] and SirketNo=5. Today IniWriteValue("Service", "Vkno", null) rewrites the third line as "Vkno=". IniWriteValue("Logo", null, "x") reaches the end of the loop with bolumSonu at 6 and inserts "=x" as a seventh line. After the change, the first call drops the Vkno=1 line and writes the other five. The second call drops [Logo] and SirketNo=5 and leaves the first four lines, including the blank one.

I am using the profile API's null semantics rather than adding separately named delete methods. The class is meant to be that API's managed twin, and a caller moving from the native calls would expect these arguments to behave the same way. A null Value or null Key is also not a meaningful input today. In the program's forms, every value passed in comes from ce.Encrypt, which probably never returns null, so those calls keep writing exactly what they write now.

The key removal fits into the existing match branch. When Value is null, the line at i is removed instead of replaced, and the file is written and the method returns as before. Only the first match in the section is removed, just as only the first is replaced today. If the section happens to hold the key twice, IniReadValue will find the second copy afterwards, and the comment should say so plainly. When no match is found, the key is already absent, so the method returns before the tail that would append a header and insert a line. Without that early return, a deletion would create an empty "[Section]" header plus a "Key=" line, which is the opposite of what is wanted.

A missing file needs its own check at the top. Otherwise File.WriteAllLines could be reached and would create a file just to delete nothing. For a null Value the loop would never write anyway, but returning early keeps the intent obvious and skips the read. For a null Key, the section removal does its own File.Exists check.

Removing a section does not fit the replace-or-insert loop well, because it removes runs of lines and not a single line. So I give it a small private method, BolumuSil. It reads all lines, tracks bolum the same way IniReadValue does, and keeps only the lines whose current section does not match. The header line itself is dropped because bolum is set from it before the comparison. Every section with the name goes, from its header up to the next header. Blank lines inside it go too, which matters little since the next header still starts on its own line. Lines above the first header have bolum set to null, and Ayni rejects null, so they always stay. A null Section matches nothing, so a call with both Section and Key null changes nothing. The file is rewritten only when at least one line was removed, so deleting a missing section leaves the file untouched.

Reading is unaffected. IniReadValue already returns an empty string for a missing section or key, so after a deletion it returns exactly what it returned for a blank "Key=" line before. Callers that decrypt the result see no difference. The header comment and the class summary should say that null arguments now delete, and the comment in the match branch must mention removal so it stays true.

Tests should check a few things. Writing a null value removes exactly one line and leaves its neighbours and their order alone. Deleting a key or section that is not there leaves the file byte-for-byte unchanged and does not create a missing file. Removing a section keeps key lines that sit above any header. Matching stays case-insensitive for both operations: deleting "logo" should remove a "[Logo]" section. A test should also confirm that a normal non-null write still appends the header and key as before.

@@ -2,6 +2,8 @@
  * Reads and writes single values in an ini-style text file without calling the Windows profile
  * API. Each call rescans the whole file. A bracketed line starts a section, and a line with at
  * least one character before an equals sign is a key. Section and key names match ignoring case.
+ * As with the profile API, writing a null value removes the key and writing a null key removes
+ * the whole section; neither creates the file or the section when they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A settings file of [section] headers and key=value lines, read and written in managed code.
+    /// A null value or key passed to IniWriteValue deletes the key or the section.
     /// </summary>
     public class IniFile
     {
@@ -37,6 +40,14 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
+            if (Key == null)
+            {
+                BolumuSil(Section);
+                return;
+            }
+            // Removing a key from a missing file has nothing to do and must not create the file.
+            if (Value == null && !File.Exists(path))
+                return;
             List<string> satirlar = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
             string bolum = null;
             // The line after the section's last line; -1 while the section is not found.
@@ -52,15 +63,23 @@
                 }
                 else if (Ayni(bolum, Section) && Ayni(Anahtar(s), Key))
                 {
-                    // Only the first match in the section is replaced, and the rewritten line
+                    // Only the first match in the section is replaced, or removed when Value is
+                    // null, so a second copy of the key would then be read. The rewritten line
                     // loses its original spacing.
-                    satirlar[i] = Key + "=" + Value;
+                    if (Value == null)
+                        satirlar.RemoveAt(i);
+                    else
+                        satirlar[i] = Key + "=" + Value;
                     File.WriteAllLines(path, satirlar);
                     return;
                 }
                 else if (Ayni(bolum, Section) && s.Length > 0)
                     bolumSonu = i + 1;
             }
+            // A key that is not there is already removed, so nothing is written and no header
+            // is added for a missing section.
+            if (Value == null)
+                return;
             // With no such section, a header is appended and the key goes right after it.
             // Otherwise the key goes after the section's last non-blank line. For example, with
             // the lines [A], x=1, a blank line and [B], bolumSonu ends at 2, so a new key lands
@@ -72,6 +91,30 @@
             }
             satirlar.Insert(bolumSonu, Key + "=" + Value);
             File.WriteAllLines(path, satirlar);
+        }
+
+        void BolumuSil(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> satirlar = new List<string>();
+            string bolum = null;
+            bool silindi = false;
+            foreach (string satir in File.ReadAllLines(path))
+            {
+                string s = satir.Trim();
+                if (s.StartsWith("[") && s.EndsWith("]"))
+                    bolum = s.Substring(1, s.Length - 2);
+                // Every section with this name goes, from its header up to the next header,
+                // blank lines included. Lines above the first header are always kept.
+                if (Ayni(bolum, Section))
+                    silindi = true;
+                else
+                    satirlar.Add(satir);
+            }
+            // A section that is not there leaves the file untouched.
+            if (silindi)
+                File.WriteAllLines(path, satirlar);
         }
 
         static string Anahtar(string satir)
